The drifting background misbehaves whenever its start and stop transitions overlap. If the player dies and restarts within half a second, the previous game's scale-out keeps running. When it ends, it halts the drift for the whole new game. Both transitions also fight over the scale in the meantime. A death during the scale-in makes the object jump to full size before shrinking. A slow frame can leave the scale short of full or empty.

Each transition should take over from the one before it, continue from the current size and end exactly on its target. A disabled object should not be left half way.

Today the component scales itself with two independent coroutines. On game start, `ScaleIn` resets the position and lerps from `Vector3.zero` to `Vector3.one`, using `t / 0.5f` while `t <= 0.5f`. On death, `ScaleOut` lerps from `Vector3.one` to `Vector3.zero` the same way and sets `paralaxing` to false at its end. `StartParalax` and `StopParalax` each fire off one of these with `StartCoroutine` and never hold on to the result, so nothing stops a transition that is already running.

That gap causes most of the trouble. Take a quick restart. The player dies, and 0.2 s later the game starts again. At that moment the old `ScaleOut` is at `Lerp(one, zero, 0.2 / 0.5)`, a scale of 0.6, with about 0.3 s left. `StartParalax` sets `paralaxing` to true and starts `ScaleIn`, which snaps the scale to zero. From then on both coroutines write `localScale` every frame.

About 0.3 s later the old `ScaleOut` reaches its end and sets `paralaxing` to false. `ScaleIn` keeps going and brings the object to roughly full size, but the drift is now off. It stays off for the entire new game, because only `StartParalax` turns it back on. The reverse case is also broken. Suppose a death comes 0.25 s into a game, while the object is at half scale. `ScaleOut` starts from a hard-coded `Vector3.one`, so the object jumps to full size and then shrinks. Meanwhile the unfinished `ScaleIn` keeps pulling it back up.

A smaller flaw sits in both loops. They write the lerp value and then yield, so the last value written is for the last `t` that was still `<= 0.5f`, not for 0.5 itself. With a hitch near the end, say `t` at 0.45 and then a `deltaTime` of 0.1, the loop exits with the scale left at 0.9 after a scale-in, or at 0.1 after a scale-out. Nothing sets the exact target afterwards.

I want one transition at a time. I keep the `Coroutine` handle and stop it before starting another. The two coroutines become a single `ScaleTo` that reads the target and whether to stop the drift from fields. It starts from whatever `transform.localScale` currently is. After the loop, a shared `FinishScaling` sets the exact target, clears the handle and, for a scale-out, sets `paralaxing` to false.

The comment "The drift continues during the scale-out and stops only once it finishes" still holds, so it moves to `StopParalax`, where the decision now lives. The position reset moves from `ScaleIn` into `StartParalax`. It ran synchronously inside `StartCoroutine` before, so the timing is the same.

I considered simpler fixes. One is just a guard flag in `ScaleOut`, so that it skips clearing `paralaxing` when a new game has started. That fixes the frozen drift but leaves two coroutines fighting over the scale and keeps the jump to full size. Another is to use `StopAllCoroutines`, which works but would also cut off any coroutine a later change adds to this component. Keeping the handle is explicit and costs one field.

Once a transition can start part way, its length matters. With a fixed 0.5 s, a scale-out that begins at 0.5 would shrink at half the usual rate. So I make the duration `ScaleDuration * Mathf.Abs(target.x - from.x)`, with `ScaleDuration` a constant of 0.5. A full transition still takes half a second, and a partial one keeps the same rate. Reading only the x component is sound because this component only ever sets uniform scales between zero and one, starting from `Vector3.zero` in `Awake`.

When the duration comes out as zero, I call `FinishScaling` at once and start no coroutine. One case is a second death while already hidden. Going through a coroutine here would be awkward: it runs synchronously to completion inside `StartCoroutine`, then the handle would be assigned afterwards and left pointing at a finished coroutine. With the loop condition now `t < duration`, a zero duration would not loop anyway, but skipping the coroutine keeps the handle honest.

With the new lines, the quick restart plays out differently. At the restart the scale is 0.6. `StartParalax` stops the scale-out, sets `paralaxing` to true and scales from 0.6 to one over 0.5 × 0.4 = 0.2 s, ending on exactly `Vector3.one`. The drift keeps running. Death 0.25 s into a game stops the scale-in at 0.5. It then shrinks from 0.5 to zero over 0.25 s with no jump, and only then sets `paralaxing` to false. The hitch case now ends on exactly one or zero.

One more edge case comes from Unity itself. Deactivating the game object silently kills its coroutines, while disabling only the component does not. Either way a transition could be left half way. A scale-out killed this way would leave the object partly visible and drifting when it comes back.

An `OnDisable` handles both cases. It stops the running transition, if there is one, and finishes it on the spot. The object then always comes back at a settled scale with the correct drift state. `OnDisable` also runs before `OnDestroy`, which is harmless, because finishing only writes the scale and the flag. Starting a coroutine while the object is inactive was already a risk with the static events, and this work leaves that as it is.

Nothing outside the component changes. `ParalaxMultiplier` stays a serialized float, so a caller that sets it to 1 through reflection keeps working. The event subscriptions are untouched, and the default path of start, play and die looks the same, except that the scale now lands exactly.

A test should pin down several things. After the death, restart and drift sequence, `paralaxing` is still true once every transition has ended. Each transition ends exactly on `Vector3.one` or `Vector3.zero`. A death during a scale-in never raises the scale above its current value. Disabling mid scale-out leaves scale zero and no drift.

@@ -1,8 +1,9 @@
 /*
  * Drifts this object sideways while a game runs, driven by the player's static events. Game start
  * resets its position, scales it in over half a second and sets the drift rightward; each side
- * change flips the drift; death scales it out and then stops the drift. It starts at zero scale,
- * so it stays invisible until the first game.
+ * change flips the drift; death scales it out and then stops the drift. A new transition takes
+ * over from one still running and continues from the current scale, so a quick restart after
+ * death keeps the drift going. It starts at zero scale, so it stays invisible until the first game.
  */
 using System.Collections;
 
@@ -17,6 +18,11 @@
 		private Vector3 defaultPos;
 		private bool paralaxing;
 		private int side = 1;
+		// Time a full scale from zero to one (or back) takes; partial transitions take a share of it.
+		private const float ScaleDuration = 0.5f;
+		private Coroutine scaling;
+		private Vector3 scaleTarget;
+		private bool stopAfterScaling;
 
 		private void Awake()
 		{
@@ -25,6 +31,17 @@
 			Player.DeadPlayer += new Player.PlayerEvent(StopParalax);
 			Player.changeSide += new Player.PlayerMoveEvent(SideChange);
 			this.transform.localScale = Vector3.zero;
+		}
+
+		private void OnDisable()
+		{
+			// A transition cut off by disabling would leave the scale and the drift half way,
+			// so settle it at once.
+			if (this.scaling != null)
+			{
+				base.StopCoroutine(this.scaling);
+				this.FinishScaling();
+			}
 		}
 
 		private void OnDestroy()
@@ -36,32 +53,50 @@
 			Player.changeSide -= new Player.PlayerMoveEvent(SideChange);
 		}
 
-		private IEnumerator ScaleIn()
+		private void StartScaling(Vector3 target, bool stopWhenDone)
 		{
-			this.transform.position = this.defaultPos;
-			Vector3 from = Vector3.zero;
-			Vector3 to = Vector3.one;
-			// t / 0.5 maps elapsed time onto 0..1; at 0.25 s the scale is half.
-			for (float t = 0f; t <= 0.5f; t += Time.deltaTime)
+			// Only one transition may run at a time; otherwise a scale-out left over from the last
+			// death would fight the scale-in and stop the drift of the new game.
+			if (this.scaling != null)
 			{
-				this.transform.localScale = Vector3.Lerp(from, to, t / 0.5f);
+				base.StopCoroutine(this.scaling);
+				this.scaling = null;
+			}
+			this.scaleTarget = target;
+			this.stopAfterScaling = stopWhenDone;
+			// Scales are uniform between zero and one, so x tells how far there is to go.
+			float duration = ScaleDuration * Mathf.Abs(target.x - this.transform.localScale.x);
+			if (duration <= 0f)
+			{
+				this.FinishScaling();
+				return;
+			}
+			this.scaling = base.StartCoroutine(this.ScaleTo(duration));
+		}
+
+		private IEnumerator ScaleTo(float duration)
+		{
+			// Start from the current scale so an interrupted transition is picked up where it stopped.
+			Vector3 from = this.transform.localScale;
+			// t / duration maps elapsed time onto 0..1; halfway through, the scale is halfway.
+			for (float t = 0f; t < duration; t += Time.deltaTime)
+			{
+				this.transform.localScale = Vector3.Lerp(from, this.scaleTarget, t / duration);
 				yield return null;
 			}
+			// The loop usually ends a frame short of the target, so land on it exactly.
+			this.FinishScaling();
 			yield break;
 		}
 
-		private IEnumerator ScaleOut()
+		private void FinishScaling()
 		{
-			Vector3 from = Vector3.one;
-			Vector3 to = Vector3.zero;
-			for (float t = 0f; t <= 0.5f; t += Time.deltaTime)
+			this.transform.localScale = this.scaleTarget;
+			this.scaling = null;
+			if (this.stopAfterScaling)
 			{
-				this.transform.localScale = Vector3.Lerp(from, to, t / 0.5f);
-				yield return null;
+				this.paralaxing = false;
 			}
-			// The drift continues during the scale-out and stops only once it finishes.
-			this.paralaxing = false;
-			yield break;
 		}
 
 		private void SideChange(Direction dir)
@@ -81,15 +116,17 @@
 
 		private void StartParalax()
 		{
+			this.transform.position = this.defaultPos;
 			this.paralaxing = true;
 			// Each game starts drifting right, matching the player's initial right state.
 			this.SideChange(Direction.right);
-			base.StartCoroutine(this.ScaleIn());
+			this.StartScaling(Vector3.one, false);
 		}
 
 		private void StopParalax()
 		{
-			base.StartCoroutine(this.ScaleOut());
+			// The drift continues during the scale-out and stops only once it finishes.
+			this.StartScaling(Vector3.zero, true);
 		}
 
 		private void Update()
